The tree queries that collect descendants, and the ones that run an action on every node, always go all the way to the bottom of the tree. A caller who only wants the top two levels, say to show or update a partly expanded tree, has to take everything and sort out the depth afterwards, and an action has already run on the deep nodes by then. Callers should be able to say how many levels below the starting item to go, for both collecting and processing in either direction. Calls that give no limit must behave exactly as today.

GetChildren collects the direct children of an item and then calls itself for each of them, and nothing in that recursion knows how deep it already is. GetHierarchy puts the starting item in front of the same result. ProcessAllNodesRootDown and ProcessAllNodesLeafUp have the same shape, with an action in place of the collecting. All four end only when no item claims the current one as its parent, so the depth of a walk is decided by the data and never by the caller.

For the two collecting methods that is mostly wasteful. The result is a flat collection with no depth attached, so a caller who wants a shallow view must work out each item's level afterwards. For the two processing methods it is worse, because the action has already run on the deep nodes by the time the caller could filter anything, and filtering inside the action means computing a level for every node visited.

I want a limit that counts levels below the starting item. One means the direct children, two adds the grandchildren, and zero means nothing below the start. Counting from the starting item rather than from the true root fits these methods, since they accept any item to start from, and it makes the recursion trivial: each call passes on the limit minus one.

The limit goes in as an additional overload of each method, and the existing signature forwards to it with int.MaxValue. An optional parameter on the existing methods looks shorter, but the class implements IObservableCollectionHierarchy, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Forwarding also leaves one body per walk, so the limited and unlimited versions cannot drift apart. int.MaxValue needs no special branch: it drops by one per level, and the call stack would run out long before it got anywhere near zero.

Take a root R with child A, where A has child C and C has child D. Today GetChildren for R gives A, C, D, and GetHierarchy gives R, A, C, D. With a limit of two, GetChildren gives A, C and GetHierarchy gives R, A, C, because the call made for C arrives with zero and returns an empty collection. Without a limit both results are as before, in the same order, since the two loops and their sequence stay as they are.

The processing walks need slightly different handling at the boundary. Going root down, the check on ItemIsRoot comes before the limit is looked at, so with a limit of zero a true root still gets its action while a non-root start gets none, which matches how the method already treats its starting item. For the same chain a limit of one gives R, A, where today it gives R, A, C, D. Each child's own action still runs before the walk descends into it.

Going leaf up, I cannot return early when the limit is used up, because the action on the current item comes last and must still run. So the limit guards only the loop over the children. For the chain above, today's order is D, C, A, R, and a limit of two gives C, A, R: C is reached with zero left, skips its children and is then processed itself. The ToList snapshot has to stay inside that guard, since it is what lets actions on descendants add or remove items safely.

For a negative limit I treat anything below one as no levels rather than throwing. A caller may well compute the limit by subtracting the current depth from a wanted one, and going below zero there plainly means that nothing further is wanted. The comments should say so, because it is a choice a reader could not guess. The comment at the top of the class also deserves a sentence about the limit, while its warning about cycles stays true for the calls that give none.

There is a small saving too. GetChildren runs over items twice for each node it expands, so the chain R, A, C, D costs eight passes today. With a limit of one only R is expanded, which makes two, as the call for A returns before touching items. OrderDetailHierarchy overrides only ItemIsChildOfParent and ItemIsRoot, so it picks up the overloads without any change. Code that holds the hierarchy through the interface will probably not see them until the interface offers them as well, which can follow separately if needed.

Tests should use a tree with at least three levels below the root and two branches, and pin the order for limits of zero, one and two on all four methods. They should also check that a negative limit equals zero, that a limit beyond the depth equals the call without one, and that the leaf-up walk still processes its starting item at zero.

@@ -2,7 +2,8 @@
  * Answers tree queries over a flat collection, where a subclass defines the parent-child relation
  * and what counts as a root. Each method finds children by testing ItemIsChildOfParent against
  * every item, so every level rescans the whole collection. The walks recurse until no children or
- * no parent remain, so the relation must be free of cycles.
+ * no parent remain, so the relation must be free of cycles. The downward walks can also be given
+ * a maximum number of levels below the starting item, and then stop there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,11 +18,16 @@
 
         public ObservableCollection<T> GetHierarchy(T rootItem, ObservableCollection<T> items)
         {
+            return GetHierarchy(rootItem, items, int.MaxValue);
+        }
+
+        public ObservableCollection<T> GetHierarchy(T rootItem, ObservableCollection<T> items, int maxLevels)
+        {
             var results = new ObservableCollection<T>();
-            // The root comes first, followed by all of its descendants in the order GetChildren
-            // returns them.
+            // The root comes first, followed by its descendants down to maxLevels in the order
+            // GetChildren returns them. With maxLevels 0 or less, only the root is returned.
             results.Add(rootItem);
-            foreach (var item in GetChildren(rootItem, items))
+            foreach (var item in GetChildren(rootItem, items, maxLevels))
             {
                 results.Add(item);
             }
@@ -30,7 +36,19 @@
 
         public ObservableCollection<T> GetChildren(T rootItem, ObservableCollection<T> items)
         {
+            return GetChildren(rootItem, items, int.MaxValue);
+        }
+
+        public ObservableCollection<T> GetChildren(T rootItem, ObservableCollection<T> items, int maxLevels)
+        {
             var results = new ObservableCollection<T>();
+            // maxLevels counts levels below rootItem: 1 gives only the direct children, and 0 or
+            // less gives nothing.
+            if (maxLevels < 1)
+            {
+                return results;
+            }
+
             // Direct children are added first, then each child's descendants in turn. For root R
             // with children A and B, where A has child C, the result is A, B, C.
             foreach (var childOfRoot in items.Where(x => ItemIsChildOfParent(x, rootItem)))
@@ -39,7 +57,7 @@
             }
             foreach (var child in items.Where(x => ItemIsChildOfParent(x, rootItem)))
             {
-                var childrenOfChild = GetChildren(child, items);
+                var childrenOfChild = GetChildren(child, items, maxLevels - 1);
                 foreach (var childOfChild in childrenOfChild)
                 {
                     results.Add(childOfChild);
@@ -81,6 +99,11 @@
 
         public void ProcessAllNodesRootDown(T rootItem, ObservableCollection<T> items, Action<T, ObservableCollection<T>> action)
         {
+            ProcessAllNodesRootDown(rootItem, items, action, int.MaxValue);
+        }
+
+        public void ProcessAllNodesRootDown(T rootItem, ObservableCollection<T> items, Action<T, ObservableCollection<T>> action, int maxLevels)
+        {
             // The starting item is acted on only if it is a true root, while each child is acted
             // on before its own children. For R with child A and grandchild C, the order is R, A,
             // C.
@@ -89,23 +112,38 @@
                 action(rootItem, items);
             }
 
+            // With maxLevels 0 or less, nothing below rootItem is acted on.
+            if (maxLevels < 1)
+            {
+                return;
+            }
+
             foreach (var child in items.Where(x => ItemIsChildOfParent(x, rootItem)))
             {
                 action(child, items);
 
-                ProcessAllNodesRootDown(child, items, action);
+                ProcessAllNodesRootDown(child, items, action, maxLevels - 1);
             }
         }
 
         public void ProcessAllNodesLeafUp(T rootItem, ObservableCollection<T> items, Action<T, ObservableCollection<T>> action)
         {
-            // Process the children first.
-            foreach (var child in items.Where(x => ItemIsChildOfParent(x, rootItem)).ToList())
+            ProcessAllNodesLeafUp(rootItem, items, action, int.MaxValue);
+        }
+
+        public void ProcessAllNodesLeafUp(T rootItem, ObservableCollection<T> items, Action<T, ObservableCollection<T>> action, int maxLevels)
+        {
+            // Process the children first. With maxLevels 0 or less they are skipped, but the
+            // current item is still processed.
+            if (maxLevels > 0)
             {
-                // ToList takes a snapshot of the children first, so actions run on descendants can
-                // add or remove items without breaking this loop. For R with child A and
-                // grandchild C, the order is C, A, R.
-                ProcessAllNodesLeafUp(child, items, action);
+                foreach (var child in items.Where(x => ItemIsChildOfParent(x, rootItem)).ToList())
+                {
+                    // ToList takes a snapshot of the children first, so actions run on descendants
+                    // can add or remove items without breaking this loop. For R with child A and
+                    // grandchild C, the order is C, A, R.
+                    ProcessAllNodesLeafUp(child, items, action, maxLevels - 1);
+                }
             }
 
             // Process the current item.
